A trigger whose calculation type was never set does not survive a round trip through the service format. It is sent as calculation_type_dc and comes back with that type filled in, so an unset field looks like a deliberate choice. Users of the translator should be able to ask for calculation_type_dc to be read as "no calculation type" instead. This must be opt-in. Without it, both directions give exactly what they give today, and what is sent never changes. The documentation should say that a deliberately chosen calculation_type_dc is then also read as unset.

The two optional fields of a trigger are treated differently. When the service object is built, the lead time travels with LeadTimeSpecified, so the receiving side knows whether a value was really there. The calculation type has no such companion among the values that are filled in. If value.CalculationType has no value, the translator writes TriggerValidatorCalculationType.calculation_type_dc, and nothing records that this was a stand-in.

On the way back, the translator hands value.CalculationType to the translation service unconditionally and stores the result. The present comment admits the consequence: reading such a record back gives that type, not null. So the business object can hold an unset calculation type, but a trip through the service format always turns it into a set one.

The cleanest cure would be a specified marker like the one the lead time has, but that belongs to the service contract, which I should not touch from a translator. Sending something other than calculation_type_dc for a missing type is no better, because the other side probably relies on what it receives today. That leaves the reading direction, where I can interpret the value differently without altering anything that is sent.

The interpretation cannot simply become the new behaviour. Some triggers surely carry calculation_type_dc because somebody chose it, and existing consumers may expect a filled-in type. I therefore want a switch that is off by default. I make it a settable boolean property, RestoreMissingCalculationType, rather than a constructor argument. Translators like this are probably created without arguments, possibly by a container, and an extra constructor taking a bool could confuse that. A property leaves creation as it is. The price is that the switch can be changed at any time, so it should be set before the translator is put to use.

Both directions now depend on the same value: one writes it for a missing type, the other recognises it. If the two ever drifted apart, the restored null would silently stop working. I give the value one private constant, MissingCalculationType, and use it in both places. It is still calculation_type_dc, so the written output is the same. The reading decision goes into a small private method, ReadCalculationType, which returns a nullable TriggerValidatorCalculation. That keeps the object initializer readable and avoids a long conditional with a cast to the nullable type.

Take a trigger with CalculationType null and LeadTime null. Today it is sent with calculation_type_dc, LeadTime 0 and LeadTimeSpecified false. Reading it back gives a null lead time, but a calculation type equal to whatever the service translates calculation_type_dc into. With the new lines and the switch off, every one of those results is the same. With the switch on, the sent object is still the same, but reading it back gives CalculationType null, which matches the trigger that went in.

Now take a trigger whose calculation type was deliberately chosen as the one that maps to calculation_type_dc. With the switch off it comes back as chosen. With the switch on it comes back as null, because on the wire it is identical to the first example. I cannot remove that ambiguity here, so the property's remarks state it plainly and leave the decision to whoever turns the switch on. Any other calculation type fails the equality test and goes through service.Translate as before, whichever way the switch is set.

With the switch on and calculation_type_dc received, the translation service is not called for that field at all. That is intended, as there is nothing to translate into. In every other case the same generic call is made with the same argument, still evaluated between the threshold and the lead time, so a failure in it surfaces at the same point as today. The comment in the writing direction would be false once the switch exists, so it has to mention the exception.

Tests should pin down four things: the default reads calculation_type_dc as a set type; the switch reads it as null; a different calculation type is translated normally with the switch on; and a missing type is sent as calculation_type_dc under both settings. A round trip of a trigger with no calculation type and the switch on is worth having too, since that is the case the option exists for.

@@ -9,9 +9,32 @@
 {
     /// <summary>
     /// Maps trigger settings, including an optional lead time and calculation type.
+    /// A missing calculation type can be restored on reading, see
+    /// <see cref="RestoreMissingCalculationType"/>.
     /// </summary>
     public class NhTriggerDetailsTranslator : EntityMapperTranslator<NhTriggerDetails, TriggerDetailsXmlType>
     {
+        #region Constants
+
+        // Sent in place of a missing calculation type.
+        private const TriggerValidatorCalculationType MissingCalculationType = TriggerValidatorCalculationType.calculation_type_dc;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets whether a received calculation_type_dc is read as a missing calculation
+        ///     type. The default is false, which reads it as that type.
+        /// </summary>
+        /// <remarks>
+        ///     The service object cannot tell a missing type from a chosen calculation_type_dc, so
+        ///     both are read as missing when this is set.
+        /// </remarks>
+        public bool RestoreMissingCalculationType { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -26,12 +49,12 @@
             try
             {
                 // A missing calculation type is sent as calculation_type_dc. Reading such a record
-                // back gives that type, not null.
+                // back gives that type, not null, unless RestoreMissingCalculationType is set.
                 return new TriggerDetailsXmlType
                 {
                     Edge = service.Translate<EdgeType>(value.Edge),
                     Threshold = value.Threshold,
-                    CalculationType = value.CalculationType.HasValue ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType) : TriggerValidatorCalculationType.calculation_type_dc,
+                    CalculationType = value.CalculationType.HasValue ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType) : MissingCalculationType,
                     LeadTime = value.LeadTime ?? default,
                     LeadTimeSpecified = value.LeadTime != null
                 };
@@ -61,7 +84,7 @@
                 {
                     Edge = service.Translate<TriggerEdge>(value.Edge),
                     Threshold = value.Threshold,
-                    CalculationType = service.Translate<TriggerValidatorCalculation>(value.CalculationType),
+                    CalculationType = ReadCalculationType(service, value.CalculationType),
                     LeadTime = value.LeadTimeSpecified ? value.LeadTime : (int?)null
                 };
             }
@@ -73,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        ///     Translates a received calculation type. Gives null for the type that stands for a
+        ///     missing one, if <see cref="RestoreMissingCalculationType"/> is set.
+        /// </summary>
+        /// <param name="service">Instance of the translator service interface.</param>
+        /// <param name="calculationType">Received calculation type.</param>
+        /// <returns>Translated calculation type, or null if it is read as missing.</returns>
+        private TriggerValidatorCalculation? ReadCalculationType(IEntityTranslatorService service, TriggerValidatorCalculationType calculationType)
+        {
+            if (RestoreMissingCalculationType && calculationType == MissingCalculationType)
+            {
+                return null;
+            }
+
+            return service.Translate<TriggerValidatorCalculation>(calculationType);
+        }
+
         #endregion
 
     }
